Validation of an Excel workbook says nothing about content that cannot be turned back into a valid .dat file. A cell containing a '|' or a line break, an empty header between other headers, an unrecognised header with a space in it, or two headers for the same column all pass validation. Converting such a workbook then writes FORMAT and DATA lines that no longer line up, with no warning. Validation should report each of these, naming the sheet and the cell or column, so the user can fix the workbook before converting it.

Right now `ValidateXlsxFile` checks three things on each sheet. Row 2 must hold headers, 'LIBRF' and the class's required columns must be among the codes, and each value in a mapped column must be empty only where allowed, be a number where typed so, and lie within its bounds. Anything in a column whose code is not in `ColumnMappings` is skipped by the `continue`. No check looks at whether the text can be written into the .dat layout that `Convert` produces.

That layout is fragile in ways the workbook is not. `Convert` writes `"FORMAT " + string.Join(" ", codes)` and, for each data row, `"DATA | " + string.Join(" | ", values)`. The FORMAT line is a space-separated list and a DATA line is a '|'-separated list on a single line. A cell in Excel can hold both characters freely, so an edit in Excel can easily produce text the reverse conversion cannot represent.

Four cases follow from those two lines. First, a value holding '|' adds a separator to its DATA line, so that row gets one more value than the FORMAT line has codes. Second, a value holding a line break splits its DATA line in two, and the second half starts with no "DATA" keyword at all. `GetCellText` only trims the ends, so an inner break survives. Third, a header that maps to no code is used as written. If it has a space inside, as a description typed by hand often does, it becomes two or more FORMAT tokens. Fourth, an empty header between filled ones becomes an empty code. `GetColumnCodes` runs up to the last used cell of row 2, so gaps come through as "". The FORMAT line then gets a doubled space and is probably read back with one column fewer. Two headers that resolve to the same code do not break the line, but they give that column two values per row, and only one can be meant.

Take a sheet whose row 2 reads the LIBRF description in A and "Part Name" in B, where "Part Name" is no field's description, with row 3 holding "X1" and "A|B". Today validation is clean, because "Part Name" is unmapped and skipped and the LIBRF value is not empty. `Convert` writes "FORMAT LIBRF Part Name" (three tokens) and "DATA | X1 | A|B" (three values, the last two wrong). With the check in place, validation returns "Sheet 'S': Header 'Part Name' in column B is not a known field and contains whitespace." It also returns "Sheet 'S', row 3, column 'Part Name': 'A|B' contains '|', which separates values on a DATA line." Both come back with `IsValid` false.

The header checks belong right after `GetColumnCodes`, next to the LIBRF check, because they concern the shape of the sheet rather than any one row. I put them in their own method that yields one message per problem. Each message names the sheet and the column letter from the cell's address. The letter is what the user sees in Excel, and for an empty header there is no header text to quote. The method walks the codes once with a dictionary keyed case-insensitively, like the other code comparisons in this class, recording the first column letter of each code. A repeat produces a message naming both columns. The whitespace test runs only for codes not in `ColumnMappings`. A mapped header has already been replaced by its code, so its description may contain spaces without harm. That makes the method an instance method, since it reads `_datConverter`.

I do not flag unknown headers as such. The forward conversion probably writes a raw code as the header for any column it has no description for. A .dat file with such columns must still pass validation after a round trip through Excel, and the round-trip tests probably rely on that. A bare code from a FORMAT line cannot contain whitespace, so the whitespace test leaves those headers alone and only catches headers that could not have come from a .dat file.

For values, a small static method checks the text and returns a message or null, in the same style as `CheckValue`. It runs for every column, mapped or not, because a '|' breaks the DATA line whatever the column's type. Running it first lets the loop keep a single `problem` variable. The typed check then runs only when the text check passed and the code is mapped, so each cell reports at most one problem. Checking a number that also contains '|' would be pointless. The line-break message does not quote the value, since quoting it would put a line break into the error list. The '|' message quotes it, as `CheckValue`'s messages do. Line breaks are detected with a static array of '\n' and '\r' and `IndexOfAny`. Excel normally stores a bare '\n', but a pasted value can carry '\r' too.

I considered making `Convert` escape or strip the characters instead. That would silently change the user's data, and the .dat format probably has no escape for '|', so nothing downstream could undo it. Validation is where the UI and the command line already look before converting, and both call `ValidateXlsxFile` and then `Convert` on the same path. Reporting there lets the user decide. `Convert` itself stays as it is, so its output for a valid workbook is unchanged.

Valid workbooks keep exactly the results they have today. The new checks only add errors for text containing '|', line breaks, an empty or duplicate header, or whitespace in an unmapped header, and none of these can come from a well-formed .dat file. The order of existing messages within a sheet is unchanged. Header problems come before the LIBRF message, and a cell's text problem takes the place of a typed problem only where the typed check would have been meaningless anyway. A sheet with no headers still stops at the existing message, because the header checks run after its `continue`.

Some edge cases matter. An empty header beyond the last used cell of row 2 is never seen, since `GetColumnCodes` stops there, and that is correct: trailing empty columns write nothing. Values under an empty-header column are still checked for '|' and line breaks but have no type to check. Their messages quote the empty header as `column ''`, which is awkward but still gives the row, and the header message gives the column letter. A duplicate is reported once per extra occurrence, each time against the first column.

The summary of `ValidateXlsxFile` should say that it also reports content the .dat layout cannot carry, so that its description stays true.

Tests should pin each new message to a small workbook. Use a value with '|', a value with an inner line break, an empty B2 between filled A2 and C2, an unmapped header with a space, and the LIBRF description in two columns. Each should make `IsValid` false and name the right column letter or row. A workbook written by the forward conversion from a .dat file, including one with an unmapped code, must still validate cleanly. A mapped column whose description has spaces must produce no header error.

@@ -17,6 +17,7 @@
 public class XlsxConverter
 {
     private static readonly Regex ClassRegex = new Regex(@"^#\s*CLASS\s+(.*)", RegexOptions.IgnoreCase);
+    private static readonly char[] LineBreaks = { '\n', '\r' };
     private readonly DatConverter _datConverter;
     private readonly Dictionary<string, string> _codesByHeader = new();
 
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Gathers every problem of every sheet, each naming its sheet and, for values, its row and
-    /// column; a file that cannot be read as a workbook is reported, not thrown.
+    /// column; a file that cannot be read as a workbook is reported, not thrown. Besides the field
+    /// rules it reports what the .dat layout cannot carry: headers that would break the FORMAT line
+    /// and values that would break their DATA line.
     /// </summary>
     public XlsxValidationResult ValidateXlsxFile(string filePath)
     {
@@ -45,6 +48,7 @@
                     AddError(results, $"Sheet '{ws.Name}': Row 2 holds no column headers.");
                     continue;
                 }
+                foreach (var headerProblem in CheckHeaders(ws, codes)) AddError(results, headerProblem);
                 if (!codes.Contains("LIBRF", StringComparer.OrdinalIgnoreCase))
                     AddError(results, $"Sheet '{ws.Name}': Required column 'LIBRF' is missing.");
                 var className = GetClassName(ws);
@@ -54,8 +58,9 @@
                 }
                 foreach (var (rowNumber, values) in GetDataRows(ws, codes.Length)) {
                     for (int c = 0; c < codes.Length; c++) {
-                        if (!_datConverter.ColumnMappings.TryGetValue(codes[c], out var def)) continue;
-                        var problem = CheckValue(values[c], def);
+                        var problem = CheckCellText(values[c]);
+                        if (problem == null && _datConverter.ColumnMappings.TryGetValue(codes[c], out var def))
+                            problem = CheckValue(values[c], def);
                         if (problem != null)
                             AddError(results, $"Sheet '{ws.Name}', row {rowNumber}, column '{GetCellText(ws.Cell(2, c + 1))}': {problem}");
                     }
@@ -118,6 +123,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that a value fits on a DATA line: a '|' would be read as a separator between values
+    /// and a line break would end the line early. Returns null when it passes.
+    /// </summary>
+    private static string? CheckCellText(string value)
+    {
+        if (value.Contains('|')) return $"'{value}' contains '|', which separates values on a DATA line.";
+        if (value.IndexOfAny(LineBreaks) >= 0) return "The value spans several lines; a DATA line holds a single line.";
+        return null;
+    }
+
     private string[] GetColumnCodes(IXLWorksheet ws)
     {
         int lastColumn = ws.Row(2).LastCellUsed()?.Address.ColumnNumber ?? 0;
@@ -128,6 +144,29 @@
     }
 
     /// <summary>
+    /// Problems with the headers of row 2 that would make the FORMAT line disagree with the DATA
+    /// lines: an empty header between others, a header that is no known field and holds whitespace
+    /// (it would become several codes), and two headers that come to the same code.
+    /// </summary>
+    private IEnumerable<string> CheckHeaders(IXLWorksheet ws, string[] codes)
+    {
+        var firstColumnByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int c = 0; c < codes.Length; c++) {
+            var column = ws.Cell(2, c + 1).Address.ColumnLetter;
+            if (codes[c].Length == 0) {
+                yield return $"Sheet '{ws.Name}': Header in column {column} is empty.";
+                continue;
+            }
+            if (!_datConverter.ColumnMappings.ContainsKey(codes[c]) && codes[c].Any(char.IsWhiteSpace))
+                yield return $"Sheet '{ws.Name}': Header '{codes[c]}' in column {column} is not a known field and contains whitespace.";
+            if (firstColumnByCode.TryGetValue(codes[c], out var firstColumn))
+                yield return $"Sheet '{ws.Name}': Column '{codes[c]}' appears in both column {firstColumn} and column {column}.";
+            else
+                firstColumnByCode[codes[c]] = column;
+        }
+    }
+
+    /// <summary>
     /// The class is the one on the stored #CLASS line; a sheet without one is named after its class.
     /// </summary>
     private static string GetClassName(IXLWorksheet ws)
